Registering album items gets slower as more are registered, because each registration searches the whole list of active keys for a duplicate. Registration should cost about the same however large the album is, with no duplicates and the active keys in the same order.

RegisterActive guards Active against duplicates by calling Active.Contains before every Add. On a list that is almost certainly a front-to-back scan, and a key that is not there yet, the usual case while an album fills, is the worst one: every entry is compared before the answer is no. VirtualAlbumMediator resets the controller, registers achievements and stickers and then refreshes, so this probably runs once per item each time the album is set up.

With 300 distinct ids, the present check makes 0 + 1 + ... + 299 = 44850 comparisons before the list is complete. If a hash set of the same keys answers the question, that becomes 300 set insertions. Registering 5, 7, 5 gives an Active of 5, 7 today; with the set, the third Add returns false, the list is left alone, and the result is again 5, 7.

I keep Active as a list instead of replacing it with the set, because it is the public face of the cache and its insertion order should not change. The status lookup cannot stand in for the set either: Clear drops the statuses but keeps the keys, so a key can be active with no status. HashSet also accepts a null string key, which a dictionary used as a set might reject. I write its namespace in full because importing System.Collections.Generic would bring in a second List and Dictionary that clash with the collection types used here.

The price is a second copy of the keys that has to stay in step with the list. Reset must empty both; if it emptied only Active, a key registered before the reset would be refused afterwards and never be asked for again. That is the case a test should pin down: register 5, reset, register 5 again, and expect one active entry. It should also cover the 5, 7, 5 order. I still have to check that nothing receiving Active changes it, since the set would not notice.

@@ -28,12 +28,18 @@
         /// <summary>
         /// Pairs a list of active keys with a lookup of their latest statuses. Clear drops only the
         /// statuses and keeps the keys, so the next refresh asks for the same keys; Reset drops
-        /// both.
+        /// both. Active keeps the registration order, and a set of the same keys answers whether a
+        /// key is already registered.
         /// </summary>
         private class StatusCache<T, TV> {
 
             public List<T> Active { get; private set; }
 
+            // Holds exactly the keys in Active, so both must be changed together. The full name
+            // avoids a clash between System.Collections.Generic and Peldevio.Collections.
+            private System.Collections.Generic.HashSet<T> activeKeys =
+                new System.Collections.Generic.HashSet<T>();
+
             private Dictionary<T, TV> cache = new Dictionary<T, TV>();
 
             public StatusCache() {
@@ -46,6 +52,7 @@
 
             public void Reset() {
                 Active.Clear();
+                activeKeys.Clear();
                 cache.Clear();
             }
 
@@ -62,10 +69,12 @@
             }
 
             /// <summary>
-            /// Keeps Active free of duplicates: registering id 5 twice leaves one entry.
+            /// Keeps Active free of duplicates: registering id 5 twice leaves one entry. The check
+            /// does not search the list, so its cost does not grow with the number of keys.
             /// </summary>
             public void RegisterActive(T key) {
-                if (!Active.Contains(key)) {
+                // Add returns false for a key that is already in the set.
+                if (activeKeys.Add(key)) {
                     Active.Add(key);
                 }
             }
